Let a formation report how many of its ship slots use a given placement, identified by file id and placement id, with zero when none do. Today anyone changing a placement record must walk the slots by hand to find out which formations depend on it.

A formation holds its slots in ship_formation_one, and each slot carries a file_id and a placement_id next to its x and y. The rest of the program resolves a slot by passing both ids to a level data lookup for BtlShipPlacementData, so the pair is effectively a reference to another record. Nothing on the slot or the formation answers the reverse question of whether a certain placement is used here. The constructors only store what they are given, and the caller has to loop and compare both fields.

I want the comparison on the slot, because it owns the two ids, and the counting on the formation, because it owns the array. A yes or no answer would be slightly simpler, but the same placement can fill several slots, and a count covers both needs: zero means the placement is unused, anything above it says how many slots are affected. Matching on placement_id alone would be wrong, since the lookup needs the file id as well.

Take a formation whose slots hold the id pairs 1 and 10, 1 and 10, 2 and 10. Today there is only the array to inspect. With the new query, asking for 1 and 10 gives 2, asking for 2 and 10 gives 1, and asking for 1 and 11 gives 0. A test should pin down those three answers, especially the second, because it fails if the file id is ever ignored. An empty slot array should give 0 as well.

The positions x and y play no part in the match, so two slots at different coordinates still count as two uses. The query reads the array directly and therefore expects it to be set, so a formation built with a null array throws when asked. No field is added and the write order stays as it is, so stored formation data is unaffected.

@@ -28,6 +28,14 @@
 		placement_id = _placement_id;
 		x = _x;
 		y = _y;
+	}
+
+	/// <summary>
+	/// True when this slot uses the placement with the given ids; both have to match.
+	/// </summary>
+	public bool UsesPlacement(int _file_id, int _placement_id)
+	{
+		return file_id == _file_id && placement_id == _placement_id;
 	}
 
 	/// <summary>
@@ -76,6 +84,19 @@
 		victory_conditions = _victory_conditions;
 	}
 
+	/// <summary>
+	/// Number of ship slots that use the given placement, 0 when none do.
+	/// </summary>
+	public int GetPlacementUseCount(int _file_id, int _placement_id)
+	{
+		int count = 0;
+		for(int _i = 0; _i < ship_formation_one.Length; _i++)
+		{
+			if(ship_formation_one[_i].UsesPlacement(_file_id, _placement_id)) count++;
+		}
+		return count;
+	}
+
 	public override void TextWrite(TextWriter tw)
 	{
 		base.TextWrite(tw);
